Loading a saved object fails for some kinds of [SaveVariable] fields. Saving writes each field's text without trouble, but loading cannot turn that text back for enum fields or Nullable fields such as int?. A null Nullable field also fails to load. When one field fails, the exception stops loading for every field and script left on that GameObject, so a single enum field can leave the whole object half restored. Saved enum, Nullable and null values should load back to what was saved. The stored save data must stay exactly as it is today.

Today ApplySaveValuesData finds the saved entry for each field marked [SaveVariable] and passes the stored text straight to Convert.ChangeType with the field's declared type. On the saving side, UpdateSaveValuesData stores GetValue(script)?.ToString(). That pairing works for primitives and strings, because ChangeType can parse "5" into an int and "True" into a bool. It does not cover every type that ToString happily writes out.

Enums are the clearest gap. ToString on an enum writes the member name, for example "Open" for a DoorState.Open field, or "A, B" for a flags combination. Convert.ChangeType works through IConvertible and cannot produce an enum from a string, so it throws InvalidCastException. Nullable<T> fails the same way. An int? field holding 3 is saved as "3", but ChangeType("3", typeof(int?)) throws, because Nullable<int> is not a type ChangeType converts to. A null int? is saved as null text. ChangeType(null, typeof(int?)) also throws, because Nullable<int> is a value type and ChangeType only returns null for reference types. Nothing catches these exceptions inside the loop, so the first bad field ends ApplySaveValuesData and the remaining fields and scripts on the object keep their scene values.

I want to fix this on the loading side only. I could make saving write a different representation, such as enum numbers or invariant-culture text. That would change the stored format, though, and existing save files already hold names like "Open". Enum.Parse accepts exactly what enum ToString produces: a member name, a comma-separated flags list, and the plain number for an undefined value. So loading can accept every text already on disk. Saving stays untouched, and only the comment beside its null handling needs a clause saying how loading treats null text.

The conversion moves into one private static helper, TryConvertSavedValue. It first unwraps a Nullable field to its underlying type with Nullable.GetUnderlyingType. It then uses Enum.Parse when that type is an enum, and otherwise falls back to Convert.ChangeType as before. Unwrapping before the enum check means an enum? field is handled too. FieldInfo.SetValue accepts a boxed int or a boxed enum for a matching Nullable field, so the helper does not have to build a Nullable itself.

Null text needs a decision. For reference types and Nullable fields, null is a real saved value and should be set. For a non-Nullable value type, null text cannot have come from that field, because boxing an int never gives null. It most likely means the field's type changed since the save was written. Setting null there would not throw in SetValue; it would reset the field to its type's default, such as 0 for an int. I treat that case like a missing entry, so the field keeps its current value, which matches the existing rule for fields with no saved value. That is why the helper returns a bool with an out value. The call site simply continues when the bool is false.

The behaviour I keep matters just as much. A string field with "hello" still goes through ChangeType and comes back as "hello". A string field with null text still gets null, as it did before, because ChangeType returned null for reference types. Ints, floats and bools still parse through ChangeType, so the culture behaviour of those conversions stays the same. Text that cannot be parsed, such as an enum member that has since been renamed, still throws, now from Enum.Parse (ArgumentException) instead of from ChangeType. Silently swallowing bad data is a separate question, and I am not changing it here.

Two examples show the difference. For a DoorState field saved as "Open", the current code throws InvalidCastException and stops the load. The new code sets DoorState.Open and carries on to the next field. For an int? field saved as null, the current code throws. The new code sets the field to null. An int? saved as "3" goes from an exception to 3.

The header comment and the comment at the call site both describe the ChangeType-only path, so both need rewording to mention enums and Nullable fields. The SaveTests suite already builds a SaveValues with a fixed guid. A round-trip test there should pin down several cases. An enum field should round-trip, and a flags combination such as "A, B" should too. An int? field should round-trip both with a value and as null, and a string null should come back as null. A non-Nullable int given null text should keep its current value. A later field on the same object should load even when an enum field comes before it.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores fields marked [SaveVariable] on every MonoBehaviour of its GameObject, found
  * by reflection. UpdateSaveValuesData writes each marked field's ToString text into a per-script
- * list keyed by the script's type name, and ApplySaveValuesData converts the stored text back with
- * Convert.ChangeType and sets the field. The record is registered with SaveManager under guid,
- * which pairs it with a saved entry on load.
+ * list keyed by the script's type name, and ApplySaveValuesData converts the stored text back to
+ * the field's type (enums by name, Nullable fields through their underlying type, everything else
+ * with Convert.ChangeType) and sets the field. The record is registered with SaveManager under
+ * guid, which pairs it with a saved entry on load.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,12 @@
 
                     log.AppendLine("            " + objectFields[i].Name + " : " + fieldValue.VALUE);
 
-                    // The text goes back through Convert.ChangeType to the field's type, e.g. "5"
-                    // to int 5 or "True" to bool true.
-                    objectFields[i].SetValue(script, Convert.ChangeType(fieldValue.VALUE, objectFields[i].FieldType));
+                    // The text goes back to the field's type, e.g. "5" to int 5, "True" to bool
+                    // true or "Open" to the enum member Open. Null text that the field cannot hold
+                    // leaves the field as it is.
+                    if (!TryConvertSavedValue(fieldValue.VALUE, objectFields[i].FieldType, out object convertedValue)) continue;
+
+                    objectFields[i].SetValue(script, convertedValue);
                 }
             }
         }
@@ -105,7 +109,8 @@
                     VariableFieldValue fieldValue = savedVariable.variables.FirstOrDefault(variable => variable.FIELDNAME == fieldName);
 
                     if (fieldValue != null) {
-                        // A null field value is stored as null text.
+                        // A null field value is stored as null text, which loading turns back
+                        // into null for reference and Nullable fields.
                         fieldValue.VALUE = fields[i].GetValue(script)?.ToString();
                         fieldValue.FIELDNAME = fieldName;
                     }
@@ -149,5 +154,36 @@
 
             return savedScript;
         }
+
+        /// <summary>
+        /// Turns saved text back into a value of the field's type. Enum fields are parsed by name,
+        /// Nullable fields convert to their underlying type, and null text becomes null for fields
+        /// that can hold it. Returns false when null text cannot be stored in the field, so the
+        /// field keeps its current value.
+        /// </summary>
+        private static bool TryConvertSavedValue(string value, Type fieldType, out object result)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+
+            if (value == null)
+            {
+                result = null;
+                // Only reference types and Nullable<T> can take a null value.
+                return !fieldType.IsValueType || underlyingType != null;
+            }
+
+            Type targetType = underlyingType ?? fieldType;
+
+            if (targetType.IsEnum)
+            {
+                // ToString writes the member name (or "A, B" for flags), which
+                // Convert.ChangeType cannot turn back into an enum.
+                result = Enum.Parse(targetType, value);
+                return true;
+            }
+
+            result = Convert.ChangeType(value, targetType);
+            return true;
+        }
     }
 }
